In the patch update test, each update through the start window is followed by its own hand-written checks of message boxes and database version, and the first update skips the version. Every update should be checked the same way, without the repetition, so that no step is left half verified.

ClickUpdate calls btnUpdate_Click and waits until btnUpdate and btnSales are enabled again, but it says nothing about the outcome. The test therefore spells that out after each of its three updates: it takes the boxes and compares them, then usually reads DBVersion from ProgramInfo through Convert.ToInt64 on the program's thread. Because these checks are copied by hand, they have drifted apart. The first update checks the boxes and DBDistDate, but never that the window shows version 2.

Each update has the same two outcomes, the boxes shown and the version displayed afterwards, so I want the helper to take both and check them once the wait is over. Having it check only the boxes would leave the version conversion repeated and the first step still without it. A helper that now asserts should not keep a name that only promises a click, so I call it UpdateAndExpect. The boxes are a params array, so a successful update simply names none, and an empty array compared with TakeBoxes is as strict as Assert.Empty. The date and the Patchland row each belong to a single step, so they stay in the test.

Take the failing version 3. Today it needs a click, a comparison with "The database update failed. No changes were applied." and a separate check for 2L; afterwards one call with 2 and that text checks the same things. For the first update, suppose the window showed the new date but still version 1. The present lines after that update would let it through, and the problem would surface only after the next one, if at all. With 2 expected, the first call fails right there.

The order matters a little: boxes are still taken before the version is read, so an unexpected message is reported first, and it probably explains a wrong version. The version is still read inside _program.Run, as it is now. The last step's version and Patchland checks end up in two separate runs instead of one, which should not matter because nothing in the test acts on the window between them. The test itself is what pins this down: version 2 with no box, version 2 again with the failure text, then version 3 with no box. The one new demand is the version after the first update.

@@ -195,13 +195,18 @@
                 Assert.Equal("[20240401-100000]\r\nCapacities revised.\r\n\r\n", ProgramFixture.Get<TextBox>(starter, "txtDBUpdateInfo").Text))));
         }
 
-        /// <summary>Update on the start window, until the window is done with it (its buttons enabled again).</summary>
-        void ClickUpdate(Starter starter)
+        /// <summary>
+        /// Update on the start window, until the window is done with it (its buttons enabled again); the boxes shown
+        /// must then be exactly those given, and the window must show the database version given.
+        /// </summary>
+        void UpdateAndExpect(Starter starter, long version, params string[] boxes)
         {
             _program.Run(() => ProgramFixture.Call(starter, "btnUpdate_Click", null, EventArgs.Empty));
             // The update finishes later, so the test polls on the program's thread (60 s by
             // default) until Update and Sales are enabled again.
             _program.WaitFor(() => ProgramFixture.Get<Button>(starter, "btnUpdate").Enabled && ProgramFixture.Get<Button>(starter, "btnSales").Enabled);
+            Assert.Equal(boxes, _program.TakeBoxes());
+            _program.Run(() => Assert.Equal(version, Convert.ToInt64(ProgramInfo(starter)["DBVersion"])));
         }
 
         [Fact]
@@ -212,24 +217,19 @@
             {
                 WithStarter(starter =>
                 {
-                    ClickUpdate(starter);
-                    Assert.Empty(_program.TakeBoxes());
+                    UpdateAndExpect(starter, 2);
                     _program.Run(() => Assert.Equal("20240401-100000", ProgramInfo(starter)["DBDistDate"]));
 
                     // Version 3 fails on its second line: none of it is applied, the window goes on with version 2.
                     OfferPatch(3, new[] { "UPDATE Info SET DBversion = 3;", "INSERT INTO NoSuchTable VALUES (1);" });
-                    ClickUpdate(starter);
                     // The patch is applied as a whole or not at all: version 2 stays.
-                    Assert.Equal(new[] { "The database update failed. No changes were applied." }, _program.TakeBoxes());
-                    _program.Run(() => Assert.Equal(2L, Convert.ToInt64(ProgramInfo(starter)["DBVersion"])));
+                    UpdateAndExpect(starter, 2, "The database update failed. No changes were applied.");
 
                     // Mended on the service, it is applied by the session's next update.
                     OfferPatch(3, new[] { "UPDATE Info SET DBversion = 3;" });
-                    ClickUpdate(starter);
-                    Assert.Empty(_program.TakeBoxes());
+                    UpdateAndExpect(starter, 3);
                     _program.Run(() =>
                     {
-                        Assert.Equal(3L, Convert.ToInt64(ProgramInfo(starter)["DBVersion"]));
                         // The nation inserted by version 2 survives both the failed and the
                         // successful version 3.
                         Assert.Equal("Patchland", Globals.DBHandler.ReadDBSchalar("SELECT nationNM FROM Nation WHERE nationID = 99"));
